The hellhound tests cover its normal path well but leave the edges of its life unchecked. Nobody verifies that a hound that has not been started shows no hit on the client and cannot swing. Nobody verifies that a dead hound ignores further hits instead of dying again. And nobody checks what happens when it is killed before it ever reaches the player. These are the states where a monster most easily misbehaves: bleeding while inert, sounding its death twice, or biting after it has fallen. The tests should pin all three down.

The first test walks one hound through its whole life. It starts inert, Hell_Controller.Create_Hellhound starts it, its status moves to 2 and then 3, it bites for 10, it takes capped hits, it dies with status -99, and it is destroyed. Along the way it checks that the client copy mirrors it. The second test checks that it turns toward a player placed on its left as a swing begins. Each test only follows the happy path. The edges around start and death are touched once or not at all.

Before the start, the test calls hound.Damage(50) and checks only the host's health and position. It never steps, so it never sees what the client copy makes of that hit. The copy could still spawn a "BloodEffect(Clone)" on the client or lower copied.health, and the test would pass. Later in the same test a hit plainly does produce that blood effect, so the inert case needs the matching negative. The heard log should also still be empty at that point, because no death sound belongs to an inert hound.

After death, the test stops hitting at the fourth blow. Damage is the one entry point that turns status to -99 and logs "Death_Boss". If it does not guard against a hound that is already dead, a stray hit from a second player or a lingering projectile would log "Death_Boss" again. It could also push health below the 0 it is meant to be held at. Today, hitting a dead hound with 27 and then 50 is simply never tried. Under the new lines, both hits must leave status at -99 and health at 0. They must also leave heard.log as the single entry "Death_Boss", the same array the test already expects right after the killing blow.

The client side of death checks status, tag, clip and sound, but not health. A copy that shows status -99 but still holds 73 from the previous sync would be inconsistent. So after the Step that follows death I also expect copied.health to read 0, matching the host's held value.

The third gap is order of events. The only death in the tests comes after the hound has already bitten. A hound killed while chasing, with status 2 and still far from the player, might keep running its chase and attack timers on its way to destruction. I want a test that starts a hound, waits for status 2 and kills it at once. The test then checks that the player's hp never drops below 100, both over the next steps and after Run(3), when the first test shows the hound is gone. The kill uses four hits of 50. Because hits are capped at 27, as the first test's own comment and numbers show, health goes 73, 46, 19 and then below zero. That is the same arithmetic as in the first test, so the fourth hit marks death. I also check that the host plays deathAnimation rather than staying in its run, and that status stays -99 between steps.

I considered checking that the body does not move after death. The copy takes the "Ragdoll" tag, however, and a ragdoll may well settle under physics. A position check would then be testing physics rather than the hound. Status, animation and the player's hp say what matters: it stopped acting.

For the second test, the natural edge is the inert phase again, seen from the attack side. Setting attack_time to 0 is already how the test forces an immediate swing once the hound is in status 3. Doing the same before Create_Hellhound, with the player 0.6 to its left, and stepping once must not start attackAnimation. An inert hound that swings would make the earlier "neither moves nor takes damage" promise hollow. After that check the test carries on as before. It starts the hound, waits for status 3, resets attack_time and places the player again, so the existing swing-and-face check is unchanged.

Two examples make the expectations concrete. Today, Damage(50) before the start is followed by Create_Hellhound with no Step, so the client state after that hit is never looked at. With the change, one Step follows, copied.health must be 100 and the blood-effect lookup on the client must return null. Today, the hound dies at 19 minus 27, and no further call is made. With the change, Damage(27) and Damage(50) follow. The hound must still report -99 and 0, with exactly one "Death_Boss" in the log.

None of this loosens an existing check. Every current assertion stays where it is. The new blood-effect null check sits before the point where the effect is expected to exist, so the two do not conflict. The header comment describes what the file checks, so it gains a sentence naming the inert, repeated-death and killed-while-chasing cases. The new test uses only helpers the file already calls: Scene.Build, Scene.Monster, Run, RunUntil, Step, Playing and NoErrors. It needs no new imports.

@@ -2,7 +2,9 @@
  * Checks the hellhound, which stays inert until a Hell_Controller starts it. The host's status
  * number moves through 2 and 3 as it runs and bites, and a client copy follows its clips, sounds,
  * tag, health and death. The second test checks that it turns toward a player on its left as a
- * swing begins.
+ * swing begins. Around that path it checks the edges: a hound not yet started neither shows hits
+ * on the client nor swings, a dead hound ignores further hits and sounds its death once, and a
+ * hound killed mid-chase never bites.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +29,11 @@
 		hound.Damage(50);
 		Assert.Equal(100, hound.health);
 		Assert.Equal(new Vector3(0, 0, 12), monster.transform.position);
+		// The ignored hit leaves no trace on the client either, and nothing is heard.
+		Step();
+		Assert.Equal(100, copied.health);
+		Assert.Null(OnClient(() => GameObject.Find("BloodEffect(Clone)")));
+		Assert.Empty(heard.log);
 		new GameObject("Hell_Controller").AddComponent<Hell_Controller>().Create_Hellhound();
 		Step();
 		// Create_Hellhound reaches the copy as well, which has start_flag and the EnemyWolf tag
@@ -60,9 +67,16 @@
 		Assert.Equal(-99, hound.status);
 		Assert.Equal(0, hound.health);
 		Assert.Equal(new[] { "Death_Boss" }, heard.log);
+		// Hits after death change nothing and sound no second death.
+		hound.Damage(27);
+		hound.Damage(50);
+		Assert.Equal(-99, hound.status);
+		Assert.Equal(0, hound.health);
+		Assert.Equal(new[] { "Death_Boss" }, heard.log);
 		Step();
 		Assert.True(Playing("deathAnimation", copy));
 		Assert.Equal(-99, copied.status);
+		Assert.Equal(0, copied.health);
 		Assert.Equal("Ragdoll", copy.tag);
 		Assert.Equal("sound_clip1", Sound(copy));
 		Run(3);
@@ -72,11 +86,41 @@
 	}
 
 	[Fact]
+	public void Killed_while_chasing_it_stops_and_never_bites()
+	{
+		GameObject player = Scene.Build();
+		GameObject monster = Scene.Monster(typeof(Attack_Animals_Hellhound), new Vector3(0, 0, 12));
+		var hound = monster.GetComponent<Attack_Animals_Hellhound>();
+		var status = player.GetComponent<Characters_Status>();
+		new GameObject("Hell_Controller").AddComponent<Hell_Controller>().Create_Hellhound();
+		RunUntil(() => hound.status == 2);
+
+		// Capped at 27 each, four hits leave 73, 46, 19 and then below zero.
+		for (int hit = 0; hit < 4; hit++)
+			hound.Damage(50);
+		Assert.Equal(-99, hound.status);
+		Step();
+		Step();
+		Assert.True(Playing("deathAnimation", monster));
+		Assert.Equal(-99, hound.status);
+		Assert.Equal(100, status.hp);
+		Run(3);
+		Assert.True(monster == null);
+		Assert.Equal(100, status.hp);
+		NoErrors();
+	}
+
+	[Fact]
 	public void Faces_a_target_on_its_left_as_a_swing_begins()
 	{
 		GameObject player = Scene.Build();
 		GameObject monster = Scene.Monster(typeof(Attack_Animals_Hellhound), new Vector3(0, 0, 12));
 		var hound = monster.GetComponent<Attack_Animals_Hellhound>();
+		// Before the raid starts, even a ready swing with a target beside it does not begin.
+		hound.attack_time = 0;
+		OnItsLeft(player, monster, 0.6f);
+		Step();
+		Assert.False(Playing(hound.attackAnimation.name, monster));
 		new GameObject("Hell_Controller").AddComponent<Hell_Controller>().Create_Hellhound();
 		RunUntil(() => hound.status == 3);
 
